On the first import page, a table that has been loaded stays in place when the user then picks another source type, plugin, data template or file path. Nothing in the page's state says that the rows belong to the earlier choice, so stale rows are easily mistaken for the current ones. The page needs a bindable indication that the loaded table no longer matches those selections. It should clear when the original choice is restored or a new table is set, and ignore selections the source type does not use. Manual CSV configuration values are out of scope. Existing properties keep their values.

The four selection properties, SelectedCsvDataTemplateObject, SelectedCsvSourceType, SelectedCsvSourcePluginInfo and SelectedFilePath, each have a setter that does one thing: pass the value to SetProperty under its own name. The DataTable setter has the same shape. So the model holds what the user has chosen and what has been loaded, but nothing relates the two. Once a table is in place, a changed selection leaves it there with no trace that it came from somewhere else.

That matters because the table is the result of those selections. The import view builds its file source from SelectedFilePath, builds a plugin key from SelectedCsvSourcePluginInfo, and assigns DataTable when the load is finished. From then on the user is free to touch the selections again, and the rows on the page can silently describe a different source from the one now chosen.

A concrete case: the source type has its default value, the path is C:\data\january.csv, and a table is assigned. The user then sets the path to C:\data\february.csv. Under the present lines SelectedFilePath reads february, DataTable still holds the January rows, and no property tells a binding that these disagree. What I want is a flag that is false after the assignment, true after the switch to february, and false again if the user goes back to january.

The simplest remedy would be to set DataTable to null whenever a selection changes. I reject that, because it alters what existing callers get: the view reads both ColumnToFieldMaps and DataTable from the model, and a table that vanishes because someone opened a file picker is a surprise. It would also throw away a load that is still good if the user changes their mind. Reporting the mismatch leaves the decision to the page.

The next simplest is a dirty bit, raised by any selection setter and lowered by the DataTable setter. It handles january to february, but it stays raised after the return to january, although the table matches once more. It also reacts to selections that play no part in the load. Keeping a copy of the selections taken when the table is set, and comparing against it, gets both cases right for the price of a small private class.

The comparison has to know which selections count. For CsvPlugin the plugin decides where the rows come from, so the path is irrelevant. For every other source type the path decides and the plugin is irrelevant. The view draws the same line by testing SelectedCsvSourceType against CsvPlugin. A source type that differs from the copied one always means the table is outdated, so I test that first, and after it the copied type alone can pick the branch.

As a second example, take a table loaded with CsvPlugin and some plugin A, with no path set. Setting SelectedFilePath to C:\data\january.csv afterwards leaves the new flag false, because the path is not part of a plugin load. Setting SelectedCsvSourcePluginInfo to plugin B turns it true. Today both actions look identical from the outside: the selection changes, the table stays, and nothing else is said.

The data template is compared for every source type. It probably governs how the CSV text is interpreted, and I would rather flag a plugin load once too often than miss a file whose columns would now parse differently. CsvConfigurationModel is another matter. It is a mutable object of its own, and its changes do not pass through any setter I am touching, so the flag makes no claim about it. The comment on the property should say so, or someone will read more into it than is there.

The header comment describes computed flags that are recalculated on read and tied to the stored property they read. I considered making this one computed as well, but it would need links to five different properties. The header speaks of one stored property per flag, and whether the dependency tree accepts several sources for one flag would have to be checked first. A stored flag that goes through SetProperty, as every writable property here does, avoids the question. The header then needs to say that this flag is the exception.

Each of the four selection setters therefore stores its value first and then asks for the comparison to be made again. The order matters, since the comparison reads the current properties and would otherwise judge the old value. A listener on SelectedFilePath may briefly see the previous state of the flag, but the flag raises its own notification right after, which is what a binding relies on. SetProperty probably stays quiet when the value is unchanged, so repeated comparisons should cost no extra notifications.

The DataTable setter takes the copy after storing the table. With a null table there is nothing to be outdated, so the copy is dropped and the flag becomes false. If the same DataTable instance is assigned again, the copy is still renewed, because that happens outside SetProperty. That is correct: an assignment means the caller vouches for the table under the current selections.

One timing question remains. The copy is taken when the table is assigned, not when the load begins. The view sets IsUiEnabled to false for the load and back to true afterwards, so the selections probably cannot move in between; that the page's controls honour it still has to be checked. Moving the copy to the start of a load would need a new call from the view, which is more than this calls for.

Values are compared with object.Equals for the template and the plugin, which handles null on either side and respects any equality those types define. Paths are compared ordinally. Two spellings of the same path that differ only in case count as different, so the worst outcome is an unneeded hint, never a missing one. The flag's setter is private, so the page can bind to it one way but no caller can contradict it; showing it on the page is a matter for the view's markup.

Tests should pin down that the flag is false on a new model and stays false while selections change with no table set. After a table is assigned, changing the type, the template or the relevant source turns it true, and restoring the old value turns it false. Changing the plugin during a file load, or the path during a plugin load, must leave it false. Assigning a new table or null must clear it, and DataTable itself must keep its instance through every selection change.

@@ -4,8 +4,10 @@
  * errors, and flags for the page's display. Each writable property stores its value through
  * SetProperty, passing an expression that names the property itself. The three computed flags hold
  * no field of their own and are recalculated on every read from the current selections.
- * InitializePropertyDependencyTree ties each flag to the stored property it reads, so a change of
- * the selection also counts as a change of the flag.
+ * InitializePropertyDependencyTree ties each computed flag to the stored property it reads, so a
+ * change of the selection also counts as a change of the flag. IsLoadedDataOutdated is stored
+ * instead: the selections are copied when the table is set, and the setters of the table and of
+ * the selections compare that copy with the current selections again.
  */
 #region
 
@@ -38,6 +40,12 @@
 		private IList<ColumnToFieldMap> columnToFieldMaps;
 		private IReadOnlyDictionary<int, Errors> errorsByRow;
 
+		/// <summary>
+		/// The selections the current table was loaded from; null while there is no table.
+		/// </summary>
+		private LoadedSelection loadedSelection;
+		private bool isLoadedDataOutdated;
+
 		private Page1ContentControlTemplateType contentControlTemplateType;
 		private string loadingMessage;
 		private bool showNext;
@@ -86,22 +94,34 @@
 
 		public CsvDataTemplateObject SelectedCsvDataTemplateObject {
 			get => this.selectedCsvDataTemplateObject;
-			set => this.SetProperty(ref this.selectedCsvDataTemplateObject, value, () => this.SelectedCsvDataTemplateObject);
+			set {
+				this.SetProperty(ref this.selectedCsvDataTemplateObject, value, () => this.SelectedCsvDataTemplateObject);
+				this.UpdateIsLoadedDataOutdated();
+			}
 		}
 
 		public Common.CsvSourceType SelectedCsvSourceType {
 			get => this.selectedCsvSourceType;
-			set => this.SetProperty(ref this.selectedCsvSourceType, value, () => this.SelectedCsvSourceType);
+			set {
+				this.SetProperty(ref this.selectedCsvSourceType, value, () => this.SelectedCsvSourceType);
+				this.UpdateIsLoadedDataOutdated();
+			}
 		}
 
 		public CsvSourcePluginInfo SelectedCsvSourcePluginInfo {
 			get => this.selectedCsvSourcePluginInfo;
-			set => this.SetProperty(ref this.selectedCsvSourcePluginInfo, value, () => this.SelectedCsvSourcePluginInfo);
+			set {
+				this.SetProperty(ref this.selectedCsvSourcePluginInfo, value, () => this.SelectedCsvSourcePluginInfo);
+				this.UpdateIsLoadedDataOutdated();
+			}
 		}
 
 		public string SelectedFilePath {
 			get => this.selectedFilePath;
-			set => this.SetProperty(ref this.selectedFilePath, value, () => this.SelectedFilePath);
+			set {
+				this.SetProperty(ref this.selectedFilePath, value, () => this.SelectedFilePath);
+				this.UpdateIsLoadedDataOutdated();
+			}
 		}
 
 		public bool IsCsvSourcePluginInfoSelectedAndHasSettings {
@@ -143,7 +163,30 @@
 
 		public DataTable DataTable {
 			get => this.dataTable;
-			set => this.SetProperty(ref this.dataTable, value, () => this.DataTable);
+			set {
+				this.SetProperty(ref this.dataTable, value, () => this.DataTable);
+				// The copy is renewed on every assignment, even of the same table, because the
+				// caller then states that the table belongs to the current selections.
+				this.loadedSelection = value == null ? null : new LoadedSelection(this);
+				this.UpdateIsLoadedDataOutdated();
+			}
+		}
+
+		/// <summary>
+		/// True while a table is loaded whose source type, data template, or plugin or file path
+		/// differs from the current selections. Changes inside CsvConfigurationModel are not
+		/// tracked.
+		/// </summary>
+		public bool IsLoadedDataOutdated {
+			get => this.isLoadedDataOutdated;
+			private set => this.SetProperty(ref this.isLoadedDataOutdated, value, () => this.IsLoadedDataOutdated);
+		}
+
+		/// <summary>
+		/// Must run after the new value is stored, since it reads the current selections.
+		/// </summary>
+		private void UpdateIsLoadedDataOutdated() {
+			this.IsLoadedDataOutdated = this.loadedSelection != null && !this.loadedSelection.Matches(this);
 		}
 
 		public IList<ColumnToFieldMap> ColumnToFieldMaps {
@@ -175,5 +218,41 @@
 			get => this.isUiEnabled;
 			set => this.SetProperty(ref this.isUiEnabled, value, () => this.IsUiEnabled);
 		}
+
+		/// <summary>
+		/// A copy of the selections at the time a table was set.
+		/// </summary>
+		private sealed class LoadedSelection {
+			private readonly Common.CsvSourceType csvSourceType;
+			private readonly CsvDataTemplateObject csvDataTemplateObject;
+			private readonly CsvSourcePluginInfo csvSourcePluginInfo;
+			private readonly string filePath;
+
+			public LoadedSelection(Page1Model model) {
+				this.csvSourceType = model.SelectedCsvSourceType;
+				this.csvDataTemplateObject = model.SelectedCsvDataTemplateObject;
+				this.csvSourcePluginInfo = model.SelectedCsvSourcePluginInfo;
+				this.filePath = model.SelectedFilePath;
+			}
+
+			public bool Matches(Page1Model model) {
+				if (model.SelectedCsvSourceType != this.csvSourceType) {
+					return false;
+				}
+
+				if (!object.Equals(model.SelectedCsvDataTemplateObject, this.csvDataTemplateObject)) {
+					return false;
+				}
+
+				// Only the selection the source type loads from counts: the plugin for CsvPlugin,
+				// the file path for every other type.
+				if (this.csvSourceType == Common.CsvSourceType.CsvPlugin) {
+					return object.Equals(model.SelectedCsvSourcePluginInfo, this.csvSourcePluginInfo);
+				}
+				else {
+					return model.SelectedFilePath == this.filePath;
+				}
+			}
+		}
 	}
 }
